Command scripts can only pace themselves with fixed "wait N" delays. When a panel takes longer to appear than the script guessed, the next click or type fails with "no object at …". When it appears sooner, the run wastes time. Over a slow network or login flow, a script that works once breaks on the next run.

Scripts need a command that holds the queue until the scene reaches a state: an object exists and is active, or its label shows some text, or such an object has gone away. It must give up after a bounded time, and it must report the outcome either way.

The host runs one frame per pass of the main loop and then takes at most one command from the queue. The only way a script can hold that queue today is "wait", which sets waitUntil to the unscaled clock plus a number of seconds. While Time.unscaledTime is below waitUntil, the loop continues straight back to Frame without looking at the queue. That is a timer and nothing else. It knows nothing about what the game is doing.

That matters because nearly every other command starts by resolving an object path through Target, and Target throws when no object is found. Take a script of "click UI Root/Login/Start", "wait 2", "click UI Root/Main/Play". If the main panel is built two and a half seconds after the first click, the second click ends in the catch around the switch. It prints "click failed: no object at 'UI Root/Main/Play'", and the script goes on with whatever follows, now out of step with the game. The author can only make the wait longer, and then every run pays for the worst case.

What is wanted is a command that names a condition on the scene instead of a span of time. It should hold the queue while the condition is false and release it as soon as it becomes true. A time limit is needed so that a script whose condition never comes true still runs to its end. Without a limit, the end-of-input branch would never be reached and the process would sit there forever.

I am adding an "until" command next to "wait" rather than overloading "wait" with a second meaning. "wait 2" parses its argument with float.Parse, and a path such as "2D Root/Panel" could plausibly start with a digit. Keeping the two verbs apart keeps "wait" exactly as it is. Existing scripts are therefore unaffected, and the error text for a bad number stays "wait failed". The list in the unknown-command message gains "until" so the help stays honest.

The condition is checked in the main loop itself, right after the waitUntil check, once per frame. It is not checked inside the command handler, because the handler runs once and the point is to let frames keep running between checks. The loop keeps four pieces of state: the check as a Func<bool>, the text it was given for the report, the unscaled time it started, and the deadline. The deadline is the start plus a fixed UntilTimeout of 10 seconds. While the check is false and the clock is below the deadline, the loop continues just as it does for "wait". When the check is met, the host reports "until <text>: met after N s" with the elapsed seconds to two places. When the deadline passes, it reports "not met after 10 s, going on" and the queue moves on, as it does after a failed click. Either way the check is cleared.

The check may run code in the game, such as a label's text getter. So an exception thrown during a check is caught and reported as "failed: " plus the message, and the wait ends. Without that, the exception would escape the loop, because the try around the switch does not cover it.

Because the check is only looked at after a frame, a condition that is already true when the command is read is still reported one frame later. That keeps the rule that commands are applied between frames, at most one per frame. The end-of-input branch is only reached when the queue is empty and nothing is pending. A pending "until" continues before TryTake, so a script that ends with an "until" still gets its answer before the extra second of frames. I am updating that branch's comment to say so.

For the condition itself I want the path syntax every other command uses: a quoted path, or the longest leading run of words that names an object, then the rest as text. Target already does this, but it throws on failure, and a throw is the wrong answer for a check that is expected to fail for a while. So I am splitting Target into a Resolve that returns the object (or null), the rest, and the path it looked for. Target becomes a thin wrapper that throws when the object is null. The path in the message is the quoted path when the text is quoted and the whole text otherwise, as the two throws in Target use today, so every existing error text stays the same.

The forms are these. "until <path>" is met when the object is found and activeInHierarchy, matching what "show" prints, since Tree also skips inactive objects. "until <path> <text>" additionally needs a UILabel on that object whose text contains the given text, compared ordinally. I chose containment over equality because NGUI labels often carry colour codes or numbers around the part a script cares about. "until !<path> [text]" is the exact negation: met once the object is missing, inactive, or its label no longer shows the text. That is useful for waiting out a loading panel or a tip.

The path is resolved afresh on every check instead of once when the command is read. The whole point is that the object may not exist yet. An empty path, including a bare "!", throws at once and is reported as "until failed: no object path given", so no check is ever set with nothing to look for.

There is one edge in the unquoted form that I want to be deliberate about. While the full object is missing, the longest-prefix search may match a shorter prefix that does exist and treat the remaining words as text. For "until Panel Root/Tip" with only a "Panel" root present, it would look for the text "Root/Tip" on Panel's label. That label will almost never contain it, so the positive check stays unmet, and the negated check counts the object as gone, which is what the user means. Quoting the path removes the ambiguity entirely. I am noting this in a comment rather than adding a separate parser that would disagree with the other commands.

With the new lines, the example script becomes "click UI Root/Login/Start", "until UI Root/Main/Play", "click UI Root/Main/Play". If the panel is built 2.5 seconds later, frames keep running, the check turns true on the first frame after it is active, the host prints something like "until UI Root/Main/Play: met after 2.50 s", and the click then finds its object. "until "UI Root/Tip" Saved" waits for that tip's label to contain "Saved". "until !UI Root/Loading" waits for a loading object to be deactivated or destroyed. If none of this happens within 10 seconds, the line "not met after 10 s, going on" appears in the output and the script proceeds.

A test should pin down several things. A condition already true reports after exactly one frame. A condition that never becomes true releases the queue after 10 seconds of unscaled time and prints the timeout line. The "!" form is met for a missing object and for an inactive one. Text matching is by containment on the object's own UILabel only, not on its children. "until" with an empty argument reports a failure and does not block. End of input with a pending "until" waits for its outcome before the final second of frames. Target's error messages for both the quoted and unquoted forms should be unchanged.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part and no more. It builds the scenes' root objects with the game's scripts
 // (Scenes.cs), runs the frame loop at about 30 frames a second on the main thread, and executes the
-// player's typed commands from standard input between frames.
+// player's typed commands from standard input between frames; "wait" and "until" hold those commands
+// back for a time or until the scene shows something.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -24,6 +25,11 @@
         /// </summary>
         const float Dt = 1f / 30f;
         /// <summary>
+        /// How long, in unscaled seconds, an "until" command holds the queue before it gives up,
+        /// reports that its condition was not met, and lets the next command run.
+        /// </summary>
+        const float UntilTimeout = 10f;
+        /// <summary>
         /// Set once in Main, before any scene is built; FindType looks here first for a script's
         /// full name.
         /// </summary>
@@ -83,12 +89,34 @@
             // A game time in unscaled seconds; until it passes, frames keep running but no command
             // is taken.
             double waitUntil = 0;
+            // A check set by "until", with the text it was given and the unscaled times at which it
+            // started and gives up; while it is pending and not met, frames keep running but no
+            // command is taken.
+            Func<bool> until = null;
+            string untilText = null;
+            double untilSince = 0, untilDeadline = 0;
             while (true)
             {
                 // Each pass runs exactly one frame before looking at the queue, so commands are
                 // applied between frames and at most one per frame.
                 if (!Frame()) return 0;
                 if (Time.unscaledTime < waitUntil) continue;
+                if (until != null)
+                {
+                    // Checked after every frame. A check that throws ends the wait with its error,
+                    // as a failed command is reported.
+                    string outcome;
+                    try
+                    {
+                        outcome = until() ? "met after " + (Time.unscaledTime - untilSince).ToString("0.00", CultureInfo.InvariantCulture) + " s"
+                            : Time.unscaledTime < untilDeadline ? null
+                            : "not met after " + UntilTimeout.ToString("0", CultureInfo.InvariantCulture) + " s, going on";
+                    }
+                    catch (Exception e) { outcome = "failed: " + e.Message; }
+                    if (outcome == null) continue;
+                    Say("until " + untilText + ": " + outcome);
+                    until = null;
+                }
                 if (commands.TryTake(out var line))
                 {
                     line = line.Trim();
@@ -108,12 +136,21 @@
                                 // the error is reported as "wait failed".
                                 waitUntil = Time.unscaledTime + float.Parse(rest, CultureInfo.InvariantCulture);
                                 break;
+                            case "until":
+                                // For example, "until UI Root/Login" holds the queue until that
+                                // object exists and is active, for at most UntilTimeout seconds of
+                                // the unscaled clock; see Until for the text and "!" forms.
+                                until = Until(rest);
+                                untilText = rest;
+                                untilSince = Time.unscaledTime;
+                                untilDeadline = untilSince + UntilTimeout;
+                                break;
                             case "show": Show(rest); break;
                             case "call": Call(rest); break;
                             case "click": Click(rest); break;
                             case "type": TypeText(rest); break;
                             case "drop": Drop(rest); break;
-                            default: Say("unknown command '" + verb + "' (call, click, drop, type, show, wait, quit)"); break;
+                            default: Say("unknown command '" + verb + "' (call, click, drop, type, show, wait, until, quit)"); break;
                         }
                     }
                     catch (TargetInvocationException e) { Say(verb + " failed: " + (e.InnerException ?? e)); }
@@ -121,8 +158,9 @@
                 }
                 else if (commands.IsCompleted)
                 {
-                    // Reached only once the stdin thread has finished and the queue is empty; an
-                    // extra 30 frames of Dt make one second of game time.
+                    // Reached only once the stdin thread has finished, the queue is empty and no
+                    // wait or until is pending; an extra 30 frames of Dt make one second of game
+                    // time.
                     Say("end of input: one more second of frames");
                     for (int i = 0; i < 30; i++) if (!Frame()) return 0;
                     Say("exit");
@@ -292,15 +330,22 @@
         // leading run of words that names an object is taken.
         static (GameObject, string) Target(string s)
         {
+            var (go, rest, path) = Resolve(s);
+            if (go == null) throw new Exception("no object at '" + path + "'");
+            return (go, rest);
+        }
+
+        // Target without the throw: the object (null when none is found), the rest, and the path
+        // looked for, which is the quoted path or else the whole text.
+        static (GameObject, string, string) Resolve(string s)
+        {
             if (s.StartsWith("\""))
             {
                 int end = s.IndexOf('"', 1);
                 // A quote that is never closed makes the whole rest of the text the path, with
                 // nothing left after it.
                 string path = end < 0 ? s.Substring(1) : s.Substring(1, end - 1);
-                var go = EngineLoop.FindByPath(path);
-                if (go == null) throw new Exception("no object at '" + path + "'");
-                return (go, end < 0 ? "" : s.Substring(end + 1).Trim());
+                return (EngineLoop.FindByPath(path), end < 0 ? "" : s.Substring(end + 1).Trim(), path);
             }
             var words = s.Split(' ');
             // Longest prefix first. For example, "UI Root/Camera Open" first tries the whole text,
@@ -308,9 +353,9 @@
             for (int n = words.Length; n > 0; n--)
             {
                 var go = EngineLoop.FindByPath(string.Join(" ", words.Take(n)));
-                if (go != null) return (go, string.Join(" ", words.Skip(n)));
-            }
-            throw new Exception("no object at '" + s + "'");
+                if (go != null) return (go, string.Join(" ", words.Skip(n)), s);
+            }
+            return (null, "", s);
         }
 
         static string PathOf(GameObject go)
@@ -436,6 +481,31 @@
             Say("typed into " + PathOf(go) + ": " + text);
         }
 
+        // until [!]<object path> [text]: a check run after every frame until it is met or UntilTimeout runs out. Plainly,
+        // it is met once the object is found and active in the hierarchy and, when a text follows the path, the object's
+        // own UILabel shows that text somewhere in its text. With "!" in front, it is met once that is no longer so: the
+        // object is missing or inactive, or its label no longer shows the text. The path is looked up afresh on every
+        // check, since the object may not exist yet when the command is read.
+        static Func<bool> Until(string s)
+        {
+            bool negate = s.StartsWith("!");
+            if (negate) s = s.Substring(1).TrimStart();
+            if (s.Length == 0) throw new Exception("no object path given");
+            return () => Shows(s) != negate;
+        }
+
+        static bool Shows(string s)
+        {
+            var (go, text, _) = Resolve(s);
+            // Unquoted, a missing object may leave a shorter prefix naming a parent, with the rest
+            // taken as text; that parent's label rarely shows it, so the plain check stays unmet.
+            // Quoting the path avoids this.
+            if (go == null || !go.activeInHierarchy) return false;
+            if (text.Length == 0) return true;
+            var label = Comp(go, "UILabel");
+            return label != null && (Member(label, "text") as string ?? "").IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
         // show [object path]: the active objects, indented, with their scripts, label texts and sprite names.
         static void Show(string s)
         {
